The waypoint follower keeps "there is no way" and "all waypoints are passed" as two different internal states, and it clears its next waypoint both when a route is computed and again when the car moves along it. Anyone changing the route logic has to keep the route, the position in it and the published waypoint in step by hand. Simplify this so that the remaining route has a single representation and the next waypoint is decided in one place. The waypoints handed to callers, the distances used and the moments of recalculation must stay exactly as they are.

The route state is spread over two private fields, path and pathIndex, and the public nextPoint is derived from them. path can be null, which means no route was found or there is no target. It can also be a list whose index has run off the end, which means every waypoint is behind the car. Both cases mean the same thing to a caller: nextPoint is null. Yet the code treats them separately, with a null check in advance and two comparisons against path.Count.

The reset shows the same spread. calculatePath sets path to null, pathIndex to zero and nextPoint to null, and then advance sets nextPoint to null again before doing anything else. The first reset of nextPoint is only needed because calculatePath has early returns that skip advance. So the rule for what nextPoint holds is written in two methods, and a further early return would have to respect it too.

What the class really needs to remember is the list of waypoints still ahead. Nothing here looks back at a passed waypoint: pathIndex only grows until the next calculation. That is a queue, with the next waypoint in front. An empty queue covers no target, no route and a finished route alike, so the null state and the index both disappear. System.Collections.Generic is already in use for List, so no new import is needed.

I considered keeping the list and just replacing null with an empty list. That drops one check but leaves the index, which must still be reset together with the list. Removing passed items from the front of a list would drop the index, but it shifts the remaining elements each time and says less clearly what is meant. With a Queue, passing a waypoint is a Dequeue and looking at the next one is a Peek.

For calculatePath I want every route to nextPoint to go through advance. The method clears the queue, records the target position and searches when there is a target, and then always calls advance. The search moves into a private findPath, which may return early when there is no start or goal, because returning early there no longer skips anything that matters. Once calculatePath finishes, nextPoint has been set from the queue, whether or not a route was found. Until then it keeps its former value instead of being null during the search, which matters to nobody as long as the search itself does not read it; I take that to be so.

AStarHelper.Calculate needs care. The present code stores its result directly and advance tolerates null, so a null result is probably how it reports that there is no way. Passing null to a Queue constructor would throw, so findPath checks the result and only enqueues when there is one. The order of the returned list is kept, and null entries are enqueued as they are, because advance already skips them.

Take reachDistance at its default of 5, the car at the origin and a route through x = 3, x = 12 and x = 20 on one axis. Today advance finds the first waypoint at distance 3, raises pathIndex to 1, stops at distance 12 and sets nextPoint to the waypoint at x = 12. With the queue, the first waypoint is dequeued, the one at 12 is in front, two remain, and nextPoint is the same object. If Calculate gives null, today path stays null and nextPoint is null; with the queue, it is empty and nextPoint is null as well.

The two distance tests look like candidates for a shared helper, but they are not opposites. A waypoint counts as reached when its distance is strictly below reachDistance, while Update recalculates when the target has moved strictly more than reachDistance. At exactly 5 neither is true. Folding them together would shift one of those limits, so I leave both comparisons as they are. In Update I only turn the early return into an else, so it reads as a plain choice between computing a new route and moving along the current one.

Callers add this component at run time, assign Target, call calculatePath themselves and read nextPoint, falling back to the target's own transform when it is null. All of those members keep their names and types. The queue is created by its field initializer, so it exists before any such call, even one made before the first Update.

A test should pin down the example above, a waypoint at exactly 5 that must not be passed, and a destroyed waypoint at the front that is skipped. It should also clear Target after a route existed and expect nextPoint to be null after calculatePath, and compute a second route to check that no waypoint of the first one survives.

@@ -9,23 +9,26 @@
     public PathNode nextPoint;
     public float reachDistance = 5.0f;
 
-    List<PathNode> path;
-    int pathIndex;
+    // The waypoints still ahead of the car, the next one in front; empty when there are none.
+    readonly Queue<PathNode> path = new Queue<PathNode>();
     GameObject pathTarget;
     Vector3 pathTargetPosition;
 
     public void calculatePath()
     {
         pathTarget = Target;
-        path = null;
-        pathIndex = 0;
-        nextPoint = null;
-        if (Target == null)
+        path.Clear();
+        if (Target != null)
         {
-            return;
+            pathTargetPosition = Target.transform.position;
+            findPath();
         }
-        pathTargetPosition = Target.transform.position;
+        advance();
+    }
 
+    // Fills the cleared path with the waypoints to the Target, leaves it empty when there is no way.
+    void findPath()
+    {
         PathNode[] nodes = FindObjectsOfType(typeof(PathNode)) as PathNode[];
         PathNode start = nearest(nodes, transform.position);
         PathNode goal = nearest(nodes, Target.transform.position);
@@ -33,8 +36,15 @@
         {
             return;
         }
-        path = AStarHelper.Calculate(start, goal);
-        advance();
+        List<PathNode> found = AStarHelper.Calculate(start, goal);
+        if (found == null)
+        {
+            return;
+        }
+        foreach (PathNode node in found)
+        {
+            path.Enqueue(node);
+        }
     }
 
     void Update()
@@ -42,27 +52,21 @@
         if (Target != pathTarget || (Target != null && Vector3.Distance(Target.transform.position, pathTargetPosition) > reachDistance))
         {
             calculatePath();
-            return;
         }
-        advance();
+        else
+        {
+            advance();
+        }
     }
 
-    // Passes the waypoints the car has reached.
+    // Passes the waypoints the car has reached and sets nextPoint to the first one left.
     void advance()
     {
-        nextPoint = null;
-        if (path == null)
+        while (path.Count > 0 && (path.Peek() == null || Vector3.Distance(path.Peek().Position, transform.position) < reachDistance))
         {
-            return;
+            path.Dequeue();
         }
-        while (pathIndex < path.Count && (path[pathIndex] == null || Vector3.Distance(path[pathIndex].Position, transform.position) < reachDistance))
-        {
-            pathIndex++;
-        }
-        if (pathIndex < path.Count)
-        {
-            nextPoint = path[pathIndex];
-        }
+        nextPoint = path.Count > 0 ? path.Peek() : null;
     }
 
     static PathNode nearest(PathNode[] nodes, Vector3 position)
